Only one lost boss fight is played out and restarted: boss two's first fight, lost to its rockets before the boss has been fired at. Nothing then checks that the new fight starts fresh. Please cover losing more fully. A wounded boss one and a boss two with a minion out should each beat the ship, and the restarted fight should have the boss at full life, the ship's lives back and no leftover minions or shields. Any lost fight must leave the stage's boss stars alone, and losing to boss one must unlock nothing. Existing checks stay.

The only lost fight I have to work from is the opening of BossTwoFiresAtWarnedRowsCanWinBringsShieldedMinionsHidesDigitsAndFalls. It flies the ship into each warned lane until Lives reaches zero, checks that GameOverPanel is shown and BossLife is not, clicks Restart and calls Begin again. After that it only looks up the new BossTwoController2 and fights on. No line there compares the restarted fight with a fresh one.

That loss is also the mildest case possible. The ship never fires during it, so the boss is presumably untouched when the game ends. If a restart wrongly kept the boss's wounds, this path would probably not reveal it, because there are no wounds to keep. A useful loss has to come after the fight has changed something: some of the boss's life gone, or a minion on the screen.

So I want two more losing fights. In the first, boss one is wounded and then left to shoot the ship down. In the second, boss two is fought until its first minion comes, and the ship then sits in that minion's lane until no lives remain. In both, the restarted fight is compared with the start: boss life, ship lives and, for boss two, no BossTwoMinion2 or BossTwoShield2 left over.

With three losing fights, the losing itself should be written once. The loop in the boss two test has a shape that generalises: learn which lane will be hit, note the lives, tap the lane, wait for a life to go. Only the choice of lane and the patience differ, so LoseAndRestart takes a function returning the lane and a number of seconds. Copying the loop into each new test would work, but then the game over checks could drift apart.

I considered passing an action that moves the ship itself, and decided against it. The present loop waits for a warning, then reads Lives, then taps. With an opaque action I would have to read Lives either before the warning wait or after the tap, and a hit landing in between would be counted differently. Returning the lane keeps the exact order, which matters because that test runs on Seed(1) so that the fight goes the same way each time. For the same reason I do not make the ship wound the boss in that test: extra shots would shift the random sequence for the winning fight that follows.

Take an example from the warned lanes. If the fifth warning sprite is active, Array.FindIndex gives 4 and the ship taps lane 5, both in the present loop and through the function. The timeouts of 5 seconds for a warning and 8 for a hit stay too. What that test gains is one check: the stars for level 11 of stage 1 read the same after the loss as before it. A loss that awarded stars passes today and would fail then.

The wounding needs a second shared piece. The minion test already has a loop that shoots at the lane given by the cockpit and plays on for half a second per round, up to 60 seconds, until a minion exists. I lift that into Fight, which takes a condition and a time limit. Its rounds are the same: the condition is tested before the first round and after every one, and no minion is expected before the first shot. The seeded fight therefore takes the same course.

There is a small gain in how that test fails. Today, if no minion comes within 60 seconds, the loop simply ends and the next line reads MinionPosition from a null reference, so the failure looks like a broken test. Fight ends with an assertion on its condition, so the failure lands on the fact that the awaited thing never happened.

For boss one, suppose its life is 10 and the ship starts with three lives. Fight stops as soon as the life is below 10, say at 9. The ship then holds the lane it last tapped until its lives are gone, and after Restart the test expects 10 and three again. A carried-over 9 fails it, while nothing in the present boss two loss would notice the equivalent. I read both numbers at the start instead of writing them in, so difficulty tuning does not break the test.

Holding still relies on boss one continuing to fire at a ship that does not move. I believe that is how it behaves, but it still has to be checked by running the test, so I allow 15 seconds per hit. The same allowance serves the minion's lane. A minion at position 3 gives lane 4, by the same rounding plus one that the minion test uses. The ship does not fire while losing, so the minion should survive to the end.

Progress needs care as well. For boss one I compare the state of level 12 before and after, instead of asserting a particular locked value, since the claim is only that losing changes nothing. The Rust ship must also be absent from unlockShips, which assumes a new World begins with fresh progress; that is probably so. The check on the stage's boss level lives in LoseAndRestart, so every lost fight gets it.

For boss two, full life is what DifficultyLifePoints.Get() returns, so I compare the restarted boss against that. I use plain comparisons with null for the minions and shields, in keeping with how the minion test already asks whether a minion is gone. Both new tests end with NoErrors, because a restart that leaves something half torn down may well show itself first as a logged exception.

@@ -64,6 +64,17 @@
         if (Lane == lane) w.Do("click Fire");
     }
 
+    /// <summary>Fires from the lanes the cockpit shows, dodging the boss's shots, until done.</summary>
+    static void Fight(World w, Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.5f)
+        {
+            Shoot(w, Answer(Equation));
+            Play(w, 0.5f);
+        }
+        Assert.True(done());
+    }
+
     static void Begin(World w)
     {
         if (World.Shown("ShopPanel/Play")) w.Do("click ShopPanel/Play");
@@ -71,6 +82,23 @@
         // Tap steering, as a steering change zone sets it.
         Messenger.Broadcast("PL_PlayerMovementTypeChanged", Enums.PlayerMovementType.tap);
         target = Lane;
+    }
+
+    /// <summary>Takes hits in the lanes given, each within the seconds, until the fight is lost, and restarts it.</summary>
+    static void LoseAndRestart(World w, int stage, float seconds, Func<int> hitLane)
+    {
+        var stars = GameManager.instance.currentUserProgress.GetStars(stage, 11);
+        while (Lives > 0)
+        {
+            int lane = hitLane(), lives = Lives;
+            Tap(w, lane);
+            Until(() => Lives < lives, seconds);
+        }
+        w.Do("wait 2");
+        Assert.True(World.Shown("GameOverPanel") && !World.Shown("BossLife"));
+        Assert.Equal(stars, GameManager.instance.currentUserProgress.GetStars(stage, 11));
+        w.Do("click GameOverPanel/Restart", "wait 1");
+        Begin(w);
     }
 
     /// <summary>Pages through the fallen boss's story until the menu opens.</summary>
@@ -126,6 +154,26 @@
     }
 
     [Fact]
+    public void BossOneLostAfterAWoundRestartsWholeAndUnlocksNothing()
+    {
+        using (var w = new World().Start("W01_Boss"))
+        {
+            Begin(w);
+            var boss = UnityEngine.Object.FindObjectOfType<BossOneController>();
+            int full = boss.LifePoints, lives = Lives;
+            var next = GameManager.instance.currentUserProgress.GetStars(0, 12);
+            Fight(w, () => boss.LifePoints < full, 20);
+            // It fires at a ship that stays.
+            LoseAndRestart(w, 0, 15, () => target);
+            Assert.Equal(full, UnityEngine.Object.FindObjectOfType<BossOneController>().LifePoints);
+            Assert.Equal(lives, Lives);
+            Assert.Equal(next, GameManager.instance.currentUserProgress.GetStars(0, 12));
+            Assert.DoesNotContain(GameManager.instance.currentUserProgress.unlockShips, s => s == Enums.Ships.Rust);
+            NoErrors();
+        }
+    }
+
+    [Fact]
     public void BossTwoFiresAtWarnedRowsCanWinBringsShieldedMinionsHidesDigitsAndFalls()
     {
         // The boss and its minions aim at random: one seed fights it the same way in any test order.
@@ -134,17 +182,11 @@
             Begin(w);
             // Flying into each warned lane: the rockets take the ship's lives and the fight is lost.
             var warnings = RocketsWarningPanel.instance.WarningSprites;
-            while (Lives > 0)
+            LoseAndRestart(w, 1, 8, () =>
             {
                 Until(() => warnings.Any(s => s.gameObject.activeSelf), 5);
-                int lives = Lives;
-                Tap(w, Array.FindIndex(warnings, s => s.gameObject.activeSelf) + 1);
-                Until(() => Lives < lives, 8);
-            }
-            w.Do("wait 2");
-            Assert.True(World.Shown("GameOverPanel") && !World.Shown("BossLife"));
-            w.Do("click GameOverPanel/Restart", "wait 1");
-            Begin(w);
+                return Array.FindIndex(warnings, s => s.gameObject.activeSelf) + 1;
+            });
 
             var boss = UnityEngine.Object.FindObjectOfType<BossTwoController2>();
             bool shielded = false, downed = false, hidden = false;
@@ -180,13 +222,8 @@
         using (var w = new World().Seed(1).Start("W02_Boss"))
         {
             Begin(w);
-            BossTwoMinion2 minion = null;
-            for (float t = 0; minion == null && t < 60; t += 0.5f)
-            {
-                Shoot(w, Answer(Equation));
-                Play(w, 0.5f);
-                minion = UnityEngine.Object.FindObjectOfType<BossTwoMinion2>();
-            }
+            Fight(w, () => UnityEngine.Object.FindObjectOfType<BossTwoMinion2>() != null, 60);
+            var minion = UnityEngine.Object.FindObjectOfType<BossTwoMinion2>();
             int lane = Mathf.RoundToInt(minion.MinionPosition) + 1, lives = Lives;
             Tap(w, lane);
             Until(() => minion.transform.position.x < 4.1f, 3);
@@ -211,6 +248,25 @@
     }
 
     [Fact]
+    public void BossTwoLostWithAMinionOutRestartsWholeAndAlone()
+    {
+        using (var w = new World().Seed(1).Start("W02_Boss"))
+        {
+            Begin(w);
+            int lives = Lives;
+            Fight(w, () => UnityEngine.Object.FindObjectOfType<BossTwoMinion2>() != null, 60);
+            var minion = UnityEngine.Object.FindObjectOfType<BossTwoMinion2>();
+            LoseAndRestart(w, 1, 15, () => Mathf.RoundToInt(minion.MinionPosition) + 1);
+            var boss = UnityEngine.Object.FindObjectOfType<BossTwoController2>();
+            Assert.True(boss.LifePoints == boss.DifficultyLifePoints.Get());
+            Assert.True(UnityEngine.Object.FindObjectOfType<BossTwoMinion2>() == null);
+            Assert.True(UnityEngine.Object.FindObjectOfType<BossTwoShield2>() == null);
+            Assert.Equal(lives, Lives);
+            NoErrors();
+        }
+    }
+
+    [Fact]
     public void BeatingTheLastStagesBossOpensNoStageBeyondIt()
     {
         using (var w = new World().Start("W03_Boss"))
